A text block can hold a text per language, and deleting one removes the texts in all languages, but the class only gives access to the text in the tenant's language. Translations can be neither read nor maintained through it. A caller should be able to read and set the text of a block in any language and have everything stored together on saving. A missing translation reads as empty, and emptying a translation removes it from storage. Changing a text this way marks the block as modified. Translations nobody touched must stay untouched, and the existing text property must keep working as it does.

The storage is already multilingual. SprachText is keyed by TexteID and SprachID, so one text block can own one row per language, and the summary on the delete method even promises to remove the texts in all languages. The object in memory knows only one of them: a single text field, filled when the block is loaded and written back under user.Mandant.SprachID when it is saved.

The consequence is that a translation can exist in the table without any way to reach it from this class. Take a tenant whose SprachID is 1 and a block with "MfG" in language 1 and "Kind regards" in language 2. Today, loading the block gives Text as "MfG", and nothing reveals the second row. To correct the English wording, somebody has to go around the class and write to SprachText directly, although the TexteID needed for that is the block's own business.

I want two methods, GetText and SetText, both taking a SprachID. The Text property stays exactly as it is, because the text module form reads and assigns it, and the tests compare it with the stored wording. For the tenant's own language the new methods work on the same text field as the property, so there is one value for that language and not two that can drift apart.

One could replace the text field with a dictionary over all languages and let Text look up the tenant's entry. That looks tidier, but it changes when the tenant's language is consulted: Text would ask for it on every access, while today it simply returns what was loaded or assigned. Keeping the field and putting only the other languages in a dictionary leaves the existing path alone. I also prefer this to a constructor that takes a language, since then each translation would need its own object, and each of those would save number, code and description again.

The other languages are loaded with a second query after the first reader is closed. Joining all languages into the first query would return several rows per block and complicate the check for a block that does not exist. The second query excludes the tenant's language, which is already in text. It costs one more small read per loaded block. Callers open blocks one at a time by ID, so that seems acceptable; whether some listing elsewhere builds many of these objects in a loop still has to be checked.

For languages other than the tenant's I treat empty and missing as the same thing. A row with an empty text is not put into the dictionary, and GetText returns an empty string for any language without an entry. In the example, GetText(1) gives "MfG", GetText(2) gives "Kind regards" and GetText(3) gives "". The class does not fall back to the tenant's wording for language 3, because an editor would then show a German text as if it were the translation, and saving it would make that true.

SetText turns null into an empty string, as the Text setter does, and returns early if the value equals the present one. Otherwise it stores the value and sets modified. The Text setter does not set that flag; the form calls SetModified itself while the user edits. I leave the setter alone, since marking there could alter when the form considers a block changed. The new method has no such history, and a caller who changes a translation should not have to remember a second call.

Saving needs to know which translations were set, and for that I keep a set of language numbers. Writing back every loaded translation would be shorter, but it would overwrite a translation that a colleague has changed in the meantime with the older value from this object. With the set, SetText(3, "Cordialement") followed by Save writes the rows for languages 1 and 3, and the row for language 2 is not touched. The tenant's text is still written on every save, empty or not, as it is now.

If a translation has been emptied, its row is deleted, so SetText(2, "") and Save leave no row for language 2. I use nonquery with a plain DELETE on both keys. Setting a language that was never stored and then emptying it again leads to a delete that matches nothing, which is harmless in a plain statement. One caveat is that the form works with RTF: an RTF frame without any words in it is not an empty string and would be stored like any other text.

All of this happens inside the transaction that Save already opens. The set of changed languages is cleared only after Commit, next to the point where modified is reset. If a write fails, the rollback leaves the set filled, so the pending translations are not forgotten by a later attempt. The REPLACE statement moves into a small private method because it is now needed for the tenant's language and for each translation, and the two should not be able to diverge.

One assumption remains: the tenant's language does not change while a block is open. Save already resolves user.Mandant.SprachID at the moment of writing, so a switch in between would file the loaded text under the new language today as well. I do not try to solve that here, because it would alter what Text does for existing callers.

A test should save a new block with a text and one translation, load it again and find both values. It should then change one of two translations and check that the other keeps its stored value even if it was altered through a second object in the meantime. It should also check that emptying a translation removes its row, that setting an identical value leaves Modified false, and that SetText with the tenant's own language shows up in Text.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
 
 namespace Textmodul
 {
 	/// <summary>
-	/// A text block (table Textmodul) with its text in the tenant's language (table SprachText,
-	/// by TexteID and SprachID).
+	/// A text block (table Textmodul) with its texts (table SprachText, by TexteID and SprachID):
+	/// Text is the one in the tenant's language, GetText and SetText reach every language.
 	/// </summary>
 	public class TextBaustein : IDatensatz, IDatabaseRow
 	{
@@ -20,6 +21,10 @@
 		public string Code = "";
 		public string Bezeichnung = "";
 		private string text = "";
+		// The texts in the other languages by SprachID; no entry means no text.
+		private readonly Dictionary<int, string> uebersetzungen = new Dictionary<int, string>();
+		// The other languages whose text was set and is not saved yet.
+		private readonly HashSet<int> geaenderteSprachen = new HashSet<int>();
 
 		/// <summary>A new text block, saved by Save.</summary>
 		public TextBaustein(User user)
@@ -44,6 +49,16 @@
 				texteID = dre.GetInt32("TexteID");
 				text = dre.GetString("aText");
 			}
+			using (DataReaderEx dre = dbConn.getResultReaderEx("SELECT SprachID, aText FROM SprachText WHERE TexteID=@texte AND SprachID<>@sprache",
+				new Parameter("texte", texteID), new Parameter("sprache", user.Mandant.SprachID)))
+			{
+				while (dre.Read())
+				{
+					string uebersetzung = dre.GetString("aText");
+					if (!string.IsNullOrEmpty(uebersetzung))
+						uebersetzungen[dre.GetInt32("SprachID")] = uebersetzung;
+				}
+			}
 		}
 
 		public int ID { get { return id; } }
@@ -64,7 +79,35 @@
 			set { text = value ?? ""; }
 		}
 
-		/// <summary>Writes the text block and its text; a new one gets its ID and a new TexteID.</summary>
+		/// <summary>The text (RTF) in the language, "" if there is none.</summary>
+		public string GetText(int sprachID)
+		{
+			if (sprachID == user.Mandant.SprachID)
+				return text;
+			string uebersetzung;
+			return uebersetzungen.TryGetValue(sprachID, out uebersetzung) ? uebersetzung : "";
+		}
+
+		/// <summary>Sets the text (RTF) in the language, saved by Save; an empty one removes the translation.</summary>
+		public void SetText(int sprachID, string wert)
+		{
+			wert = wert ?? "";
+			if (wert == GetText(sprachID))
+				return;
+			if (sprachID == user.Mandant.SprachID)
+				text = wert;
+			else
+			{
+				if (wert == "")
+					uebersetzungen.Remove(sprachID);
+				else
+					uebersetzungen[sprachID] = wert;
+				geaenderteSprachen.Add(sprachID);
+			}
+			modified = true;
+		}
+
+		/// <summary>Writes the text block, its text and the changed translations; a new one gets its ID and a new TexteID.</summary>
 		public void Save()
 		{
 			dbConn.BeginTransaction();
@@ -79,9 +122,17 @@
 				else
 					dbConn.UpdateValues("Textmodul", "glTextModulID=" + id, new Parameter("aTextNr", TextNr), new Parameter("aCode", Code),
 						new Parameter("aBezeichnung", Bezeichnung));
-				dbConn.nonquery("REPLACE INTO SprachText (TexteID, SprachID, aText) VALUES (@texte, @sprache, @text)",
-					new Parameter("texte", texteID), new Parameter("sprache", user.Mandant.SprachID), new Parameter("text", text));
+				SpeichereText(user.Mandant.SprachID, text);
+				foreach (int sprachID in geaenderteSprachen)
+				{
+					if (uebersetzungen.ContainsKey(sprachID))
+						SpeichereText(sprachID, uebersetzungen[sprachID]);
+					else
+						dbConn.nonquery("DELETE FROM SprachText WHERE TexteID=@texte AND SprachID=@sprache",
+							new Parameter("texte", texteID), new Parameter("sprache", sprachID));
+				}
 				dbConn.Commit();
+				geaenderteSprachen.Clear();
 				modified = false;
 			}
 			catch
@@ -89,6 +140,12 @@
 				dbConn.Rollback();
 				throw;
 			}
+		}
+
+		private void SpeichereText(int sprachID, string wert)
+		{
+			dbConn.nonquery("REPLACE INTO SprachText (TexteID, SprachID, aText) VALUES (@texte, @sprache, @text)",
+				new Parameter("texte", texteID), new Parameter("sprache", sprachID), new Parameter("text", wert));
 		}
 
 		/// <summary>Deletes the text block and its texts in all languages.</summary>
